The profile picture index keeps every tenant's map of blob names in memory until the process ends, even if that tenant was read once and never again. On a long-running server with many tenants, this memory only grows. Pictures of a tenant that nobody has read for a day should be let go while other tenants are being listed. The next read for such a tenant should behave like a first read: the waiting lookup waits for a fresh listing, and the non-waiting lookup reports that nothing is loaded. Tenants in regular use must notice no difference.

The index is registered as a singleton, so whatever it holds lives as long as the process. The state kept per tenant has a `RefreshDue` time, which decides when a read starts a new listing, but it has nothing that says when the tenant was last of interest. A tenant that is read once therefore keeps its whole picture map indefinitely. The 15 minute `RefreshInterval` does not help, because it only takes effect when somebody reads that tenant again.

What is missing is the time of the last read, plus a moment to act on it. `GetPicturesStartingListing` already takes the tenant lock on every read, so it is the natural place to set `LastRead`. I read the clock once there and use the same value for the `RefreshDue` comparison. Saves and deletes do not count as reads, because a map that is only written to serves nobody.

For the moment to act, I use the start of a listing instead of a timer. A timer would give this class something to dispose and a second source of background work. Listings already run in the background, and they are also when new memory is about to be used. The cost is that an idle map stays in memory while no tenant at all is being listed, which is acceptable because no new map is loaded during that time. The sweep goes after `Task.Yield()`. `ListTenantAsync` is called while the caller holds its own tenant's lock, so sweeping before the yield would take other tenants' locks inside that one, and two such callers could deadlock. After the yield, the sweep holds only one tenant lock at a time.

The obvious alternative is to remove the whole entry from `_tenants`. That opens a race: a save could fetch the old `TenantPictures` instance just before it is removed, while a reader creates a new instance and starts listing. The change would then land on an object nobody reads. Setting only `Pictures` to null keeps the instance, and with it the lock that everyone shares. What remains per idle tenant is a small object.

Once `Pictures` is null, the existing condition does the rest. With no listing running, the next read starts one, so the listing task is set and `GetLastModifiedAsync` has something to await. Its comment says that null is returned only before a first listing has finished, and that stops being true, so it has to be reworded. A reader that already holds the dropped dictionary can finish its lookup on it safely.

Take a tenant last read on Friday at 18:00 and read again on Monday at 09:00, with another tenant's listing starting on Sunday at 12:00. Today the Monday read finds `RefreshDue` passed and starts a listing, but it still answers from Friday's map. With the sweep, `idleSince` on Sunday is Saturday at 12:00, so the Friday map is dropped and the Monday read waits for a current listing. For a tenant read at 10:00 and swept at 10:20 the same day, `idleSince` is 10:20 the day before, so its map stays and reads are answered as they are now.

Two consequences are visible to callers. After a day without reads, `TryGetLoadedLastModified` can return false again, which `CloudStorage` probably treats just as it does right after startup. Also, if the fresh listing fails, there is no old map left to fall back on. I accept that, since the old map would be at least a day out of date. One day is long enough that a normal overnight gap does not trigger a release.

Tests should use a controllable clock and let a second tenant's listing trigger the sweep. They should show that a tenant idle for exactly one day is dropped, because the comparison is `<=`, and that one idle for slightly less is kept. They should also check that a tenant whose listing is still running is left alone, and that a read after the release starts exactly one new listing.

@@ -2,7 +2,9 @@
  * Keeps, per tenant, an in-memory map from profile picture blob name to last modified time, filled
  * by listing the tenant's blobs in the cloud. The first read for a tenant starts a listing. Later
  * reads answer from the known map while a refresh runs every 15 minutes, or 1 minute after a
- * failed listing. Only one listing runs per tenant at a time, and readers share its task. Saves
+ * failed listing. When any listing starts, the maps of tenants that nobody has read for a day are
+ * dropped, and the next read for such a tenant lists again like a first read.
+ * Only one listing runs per tenant at a time, and readers share its task. Saves
  * and deletes change the map at once and are also replayed onto a listing that was running, so
  * that listing cannot undo them.
  */
@@ -17,6 +19,8 @@
     // List the cloud blobs from scratch every so often.
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan FailedListingRetryInterval = TimeSpan.FromMinutes(1);
+    // Long enough that a tenant read every day keeps its pictures overnight.
+    private static readonly TimeSpan IdleReleaseInterval = TimeSpan.FromDays(1);
 
     private readonly ICloudStorageService _cloudStorageService;
     private readonly ITimeProvider _timeProvider;
@@ -44,8 +48,9 @@
     /// </summary>
     public async Task<DateTimeOffset?> GetLastModifiedAsync(Guid tenantId, string blobName)
     {
-        // GetPicturesStartingListing returns null only before a first listing has finished, and in
-        // that case the listing task is always set, so there is always a task to await.
+        // GetPicturesStartingListing returns null only before a first listing has finished or after
+        // an idle tenant's pictures were released. In both cases the listing task is always set, so
+        // there is always a task to await.
         var pictures = GetPicturesStartingListing(tenantId, out var listing) ??
                        await listing;
         return pictures.TryGetValue(blobName, out var lastModified) ? lastModified : null;
@@ -100,10 +105,13 @@
 
         lock (tenant)
         {
-            // A listing starts only when none is running and either nothing is loaded yet or
+            var now = _timeProvider.UtcNow();
+            tenant.LastRead = now;
+
+            // A listing starts only when none is running and either nothing is loaded or
             // RefreshDue has passed. Otherwise concurrent callers reuse the running listing or the
             // known map.
-            if (tenant.Listing is null && (tenant.Pictures is null || _timeProvider.UtcNow() >= tenant.RefreshDue))
+            if (tenant.Listing is null && (tenant.Pictures is null || now >= tenant.RefreshDue))
                 tenant.Listing = ListTenantAsync(tenantId, tenant);
 
             listing = tenant.Listing;
@@ -138,6 +146,9 @@
     {
         // Return to the caller first, so that the listing task is stored before this method clears it.
         await Task.Yield();
+
+        // Must stay after the yield: the caller holds its tenant's lock, and this takes the others.
+        ReleaseIdlePictures();
 
         ConcurrentDictionary<string, DateTimeOffset>? listed = null;
         var refreshAfter = RefreshInterval;
@@ -181,10 +192,32 @@
         }
     }
 
+    /// <summary>
+    /// Drop the pictures of every tenant that has not been read for <see cref="IdleReleaseInterval"/>.
+    /// The next read for such a tenant starts a listing, just like a first read.
+    /// </summary>
+    private void ReleaseIdlePictures()
+    {
+        var idleSince = _timeProvider.UtcNow() - IdleReleaseInterval;
+
+        // Only the pictures are dropped, not the tenant entry, so that readers and ApplyChange
+        // always lock the same instance and no change is lost on a removed entry.
+        foreach (var (_, tenant) in _tenants)
+            lock (tenant)
+            {
+                if (tenant.Listing is null && tenant.LastRead <= idleSince) tenant.Pictures = null;
+            }
+    }
+
     /// <remarks>A tenant's state is read and updated under the tenant instance lock; the pictures
-    /// dictionary is replaced at the end of each successful listing.</remarks>
+    /// dictionary is replaced at the end of each successful listing and released when idle.</remarks>
     private sealed class TenantPictures
     {
+        /// <summary>
+        /// The time of the last read for the tenant. Saves and deletes do not count as reads.
+        /// </summary>
+        public DateTime LastRead { get; set; }
+
         /// <summary>
         /// The blobs the server knows for the tenant: those found under the tenant's prefix by the last
         /// listing, plus the local changes made since.
